A drop target that is set up incompletely fails with bare null reference exceptions that never say which target is at fault. This happens when the Effect child, the collider or the game manager is missing, or when no object is being moved any more. A missing manager throws every frame, and an exception partway through a drop leaves it half handled.

Such a target should log an error naming itself and what is missing, without repeating it every frame, and carry on with whatever it can still do. Correctly set up targets must behave as they do now.

The drop target leans on four things that may be absent: the GameMgr instance, the Effect child behind objEffect, its own collider in coll, and the object GameMgr says is moving. The present code dereferences each of them directly. When one is null, the console gets a NullReferenceException whose text doesn't say which target in the scene is wrong or what it lacks, and whatever the method still had to do is skipped.

The noisiest case is Update. It calls GetMoveObjStatus straight on the result of GameMgr.GetInstance(), so if that result is null the target throws on every frame. One scene mistake then buries every other message. I expect GetInstance to return null when no manager is present, though that still has to be checked against GameMgr itself; if it throws on its own, that error remains as it is. With the new code a missing manager means isBaseCheck is false, because nothing can be moving without one, and the problem is logged once per target.

The hint methods have a similar weakness. The comment above Start already admits that objEffect can stay null and that OnHint and HideEffect use it directly. Several subclasses call HideEffect, and from collision handling, so a missing child there breaks more than a hint: the exception leaves the handler and the rest of the drop is lost. After the change HideEffect returns normally, and the subclass goes on with its own work.

I considered logging the missing child in Start, since that is the earliest moment. I decided against it because the child is optional: the existing comment only demands it of targets that show hints. A plain DropEvent is also attached to a tray from code, and such a target may never need a hint. Complaining at the point of use keeps valid targets silent. The Start comment has to change too, since its remark about direct use stops being true.

For an example, take a target named Plate with no Effect child. Today OnHint calls SetActive(true) on null and throws, and it does so on every call. With the new lines the first call logs "DropEvent on 'Plate': no child named Effect was found, so its hint cannot be shown or hidden." and returns. A later HideEffect on the same target returns quietly, because both methods share one flag. If OnHint runs before Start has filled objEffect, the same message appears, and it is still accurate that none was found at that point.

The base branch has a subtler gap. isBaseCheck is a copy taken in Update, so a collision can arrive after the move has ended, and GetMoveObject() may then give null. Reading its name throws. Without a moving object there is nothing to compare with, so the only safe result is to leave the colliding object alone and say so. I don't want to send it back on a guess, because that would also count as a failure in PRACTICE mode. The message names the colliding object, and it is logged per collision, since each one may concern a different object.

The slot branch is where a half-finished drop hurts most. The collider is disabled first and the object destroyed afterwards, so a null coll stops everything before Destroy. That can probably happen when the colliders sit on children of the slot. Take a slot named Slot_Tomato receiving Tomato: the name check passes, coll.enabled throws, Tomato stays in the scene and SuccessPlay is never called.

With the new lines the same drop logs "DropEvent on 'Slot_Tomato': no collider to disable, so this slot stays open after taking 'Tomato'." It then destroys Tomato and, in PRACTICE mode, calls SuccessPlay. The cost is that the slot can accept a second matching object, because nothing closes it. I prefer that to refusing the drop, as the player did the right thing and the message states the consequence openly. Sending the object back would make a correct move look wrong.

The success and failure calls in the slot branch fetch the manager again and use it unchecked, while a local named game already holds it and goes unused there. I use that local instead and call it only when it is not null. By that point the object has already been handed to Destroy or sent Reposit, so a missing manager costs only the practice report. The FailPlay call in the base branch can stay as it is, because it is reached only once a manager has supplied a moving object.

Wrapping the methods in a try and catch would be shorter, but it would hide which dependency is missing and still abandon the remaining steps. Separate checks let each absence have its own sensible outcome. All messages go through one small method that adds the runtime type and the object name, so a subclass reports under its own name, and it passes the component as context, which lets the editor highlight it. The helpers are private, so they don't clash with anything a subclass declares, and the public and protected members keep their signatures.

The two flags are never reset. If a manager turns up later, the target picks it up on the next Update, because GetInstance is still asked every frame; only a second disappearance would pass without a message. The collider problem needs no flag, since it appears only when a matching object lands.

Tests should pin down that a target without a manager logs one error over several frames and keeps isBaseCheck false. OnHint followed by HideEffect without the child should log once and not throw. A slot without a collider should still destroy the matching object. A base whose moving object is null should neither send Reposit nor report failure. A fully equipped slot and base deserve a check as well, showing the same outcomes as now and no logged errors.

@@ -15,12 +15,16 @@
     private Renderer render;
     protected Collider coll;
     protected GameObject objEffect;
+
+    // Set once the problem has been logged, so a broken target does not flood the console.
+    private bool missingManagerLogged;
+    private bool missingEffectLogged;
     #endregion
 
     #region EmptyFunction
     /// <summary>
-    /// objEffect stays null when there is no child named Effect. OnHint and HideEffect use it
-    /// directly, so targets that show hints need that child.
+    /// objEffect stays null when there is no child named Effect. Targets that never show hints do
+    /// not need it, so its absence is only logged when OnHint or HideEffect is called.
     /// </summary>
     protected virtual void Start()
     {
@@ -45,17 +49,48 @@
     /// </summary>
     void Update()
     {
-        isBaseCheck = GameMgr.GetInstance().GetMoveObjStatus();
+        GameMgr game = FindManager();
+        isBaseCheck = game != null && game.GetMoveObjStatus();
     }
 
     public virtual void OnHint()
     {
-        objEffect.SetActive(true);
+        SetEffectActive(true);
     }
 
     public virtual void HideEffect()
     {
-        objEffect.SetActive(false);
+        SetEffectActive(false);
+    }
+
+    private void SetEffectActive(bool active)
+    {
+        if (objEffect != null)
+        {
+            objEffect.SetActive(active);
+        }
+        else if (!missingEffectLogged)
+        {
+            missingEffectLogged = true;
+            LogProblem("no child named Effect was found, so its hint cannot be shown or hidden.");
+        }
+    }
+
+    private GameMgr FindManager()
+    {
+        GameMgr game = GameMgr.GetInstance();
+        if (game == null && !missingManagerLogged)
+        {
+            missingManagerLogged = true;
+            LogProblem("there is no GameMgr, so moves are not followed and results are not reported.");
+        }
+
+        return game;
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "': " + problem, this);
     }
 
     public virtual void OnCollisionEnter(Collision collision)
@@ -64,11 +99,19 @@
         {
             if (this.isBaseCheck)
             {
-                GameMgr game = GameMgr.GetInstance();
+                GameMgr game = FindManager();
+
+                // isBaseCheck is a copy from the last Update, so the move may be over by now.
+                var moveObject = game != null ? game.GetMoveObject() : null;
+                if (moveObject == null)
+                {
+                    LogProblem("no moving object to compare '" + collision.gameObject.name + "' with, so it is not sent back.");
+                    return;
+                }
 
                 // The match is by name, so any object that shares the moving object's name is sent
                 // back.
-                if (collision.gameObject.name.Equals(game.GetMoveObject().name))
+                if (collision.gameObject.name.Equals(moveObject.name))
                 {
                     collision.transform.SendMessage("Reposit", SendMessageOptions.DontRequireReceiver);
 
@@ -81,7 +124,7 @@
         }
         else
         {
-            GameMgr game = GameMgr.GetInstance();
+            GameMgr game = FindManager();
 
             // The slot's own name must contain the dropped object's name; for example, a slot
             // named Slot_Tomato accepts an object named Tomato.
@@ -89,13 +132,23 @@
             {
                 // Disabling the collider stops any further drops on this slot after the first
                 // match.
-                coll.enabled = false;
+                if (coll != null)
+                {
+                    coll.enabled = false;
+                }
+                else
+                {
+                    LogProblem("no collider to disable, so this slot stays open after taking '" + collision.gameObject.name + "'.");
+                }
 
                 Destroy(collision.gameObject);
 
                 if (VRConfig.gamemode == VRConfig.GameMode.PRACTICE)
                 { 
-                GameMgr.GetInstance().SuccessPlay();
+                    if (game != null)
+                    {
+                        game.SuccessPlay();
+                    }
                 }
             }
             else
@@ -104,7 +157,10 @@
 
                 if (VRConfig.gamemode == VRConfig.GameMode.PRACTICE)
                 {
-                    GameMgr.GetInstance().FailPlay();
+                    if (game != null)
+                    {
+                        game.FailPlay();
+                    }
                 }
             }
         }
